When a gas generator stops, its smoke disappears in the same instant, puffs in mid-air included, which looks like a glitch rather than an engine shutting down. Smoke already released should thin out naturally for a short time after the stop, with an upper limit that can be set per generator in the inspector, three seconds by default. Setting it to zero should keep today's instant disappearance. A generator restarted while old smoke is still clearing must keep smoking normally. The working state and the start and stop sounds must keep their current timing.

StopGenerator does two things to the smoke in a row. It calls Stop on SmokeParticles, which by default only ends emission and lets living particles finish their lifetime, and on the next line it deactivates the particle object. The second call cancels the benefit of the first: an inactive object renders nothing, so every puff vanishes in the frame of the stop. The cause is the moment of the deactivation, not the way emission is stopped.

I still want the object to end up inactive, because that is the resting state the present code leaves behind and StartGenerator is written around it, activating the object before Play. So the deactivation should be delayed, not dropped. A coroutine on the generator fits well: it waits while the particle system reports living particles and the elapsed time is under the limit, then hides the object. A fixed delay alone would be simpler, but it would keep an empty particle object active whenever the smoke clears early. Waiting only for the particles would leave the length entirely to the effect's settings, and a long-lived effect could then smoke well after shutdown.

The limit becomes a public float beside Power and FuelConsumption, so it can be tuned in the inspector like the other public fields. Its initial value is 3 seconds, which generators without a stored value of their own pick up. Zero or less skips the coroutine and hides the object immediately, exactly as happens now, which gives anyone who prefers the abrupt look a way to keep it. The value is a presentation setting, and I leave it out of the save model, where only the unit link belongs.

Take a stop when the oldest visible puff is fresh and the last one has 2 seconds to live. Under the present lines the smoke is gone at 0 seconds. With the default limit it thins out and the object is hidden at about 2 seconds, when nothing is alive any more. If the last puff had 5 seconds left, the limit would cut in at about 3 seconds. With the limit at 0, both cases give the present result.

Restarting is the case that could go wrong. Suppose a generator stops and starts again 1 second later. If the pending fade were left running, the system would be alive because it is emitting again, so the loop would run to its limit and hide the smoke of a working generator about 2 seconds after the restart. StartGenerator therefore cancels any remembered coroutine before it activates the object and calls Play. The handle may belong to a fade that has already finished, and stopping that one has no effect. A later stop begins a new fade with its full allowance.

Unity refuses to start a coroutine on an inactive game object, so the stop path checks activeInHierarchy and otherwise hides the smoke at once; nobody could see it fade there anyway. Elapsed time is summed from Time.deltaTime, which follows the time scale just as particle systems do by default, so pausing through the time scale freezes the smoke and its limit together. One limit remains: if the generator is deactivated in the middle of a fade, Unity drops the coroutine and the particle object stays active in itself. Whether that matters depends on the effect's play-on-awake setting, which still has to be checked on the prefab.

For callers, IsWorking still turns false before anything else in the stop, and the stop sound still plays in the same call. PowerEcuManager reads IsWorking and calls StopGenerator when it removes a generator, and it needs nothing different. What does change for other code is that the particle object can now remain active for a while after StopGenerator returns.

Tests should pin down that IsWorking is false immediately after a stop, that a limit of 0 leaves the particle object inactive on return, and that with a positive limit it is inactive once the limit has passed. The most valuable one stops, restarts within the limit, waits beyond it, and checks that the particle object is still active.

@@ -2,11 +2,13 @@
  * Represents a gas generator that a control unit can link to and run. Init copies Power and
  * FuelConsumption from the item and registers the generator with the electricity manager.
  * OnEcuChanged, or the unit's AddGenerator during loading, sets ParentEcu. StartGenerator and
- * StopGenerator check IsWorking, so the smoke and sound play only on a real change. Only the unit
+ * StopGenerator check IsWorking, so the smoke and sound play only on a real change. After a stop
+ * the smoke in the air thins out for up to SmokeFadeSeconds before it is hidden. Only the unit
  * link is saved.
  */
 namespace Assets.Scripts.Models.Interactive.Electricity
 {
+    using System.Collections;
     using Assets.Scripts.Controllers;
     using Assets.Scripts.Controllers.Characters.PlayerControllers;
     using Assets.Scripts.Controllers.World.Technics;
@@ -30,6 +32,13 @@
         public float Power;
         public float FuelConsumption;
 
+        /// <summary>
+        /// Longest time, in seconds, that smoke already in the air stays visible after a stop.
+        /// Zero or less hides it at once.
+        /// </summary>
+        public float SmokeFadeSeconds = 3f;
+
+        private Coroutine _smokeFade;
         private GameManager _gameManager;
         private ElectricityManager _electricityManager;
 
@@ -104,9 +113,35 @@
             {
                 IsWorking = false;
                 SmokeParticles.Stop();
-                SmokeParticles.gameObject.SetActive(false);
+                // Unity cannot start a coroutine on an inactive object, so the smoke is then
+                // hidden directly.
+                if (SmokeFadeSeconds > 0f && gameObject.activeInHierarchy)
+                {
+                    _smokeFade = StartCoroutine(HideSmokeWhenFaded());
+                }
+                else
+                {
+                    SmokeParticles.gameObject.SetActive(false);
+                }
+
                 _gameManager.SoundManager.PlayGameFx("stop_generator");
             }
+        }
+
+        /// <summary>
+        /// Hides the particle object once the last particle is gone or the time limit is reached.
+        /// Counts scaled time, as particle systems do by default.
+        /// </summary>
+        private IEnumerator HideSmokeWhenFaded()
+        {
+            var elapsed = 0f;
+            while (elapsed < SmokeFadeSeconds && SmokeParticles.IsAlive())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SmokeParticles.gameObject.SetActive(false);
         }
 
         public void StartGenerator()
@@ -114,6 +149,13 @@
             if (!IsWorking)
             {
                 IsWorking = true;
+                // A fade left over from the last stop would hide the new smoke.
+                if (_smokeFade != null)
+                {
+                    StopCoroutine(_smokeFade);
+                    _smokeFade = null;
+                }
+
                 // The particle object is activated before Play, because particles on an inactive
                 // object do not play.
                 SmokeParticles.gameObject.SetActive(true);
